The cut-out preview only lines up for openings whose outline is three quarters as wide as the reference box. With any other outline width, a rotated preview set to a left or right reference point swings away from the cursor. The bounding rectangle also shifts sideways off the outline when the outline does not fill the box height. Users place openings by eye from this preview, so the chosen left or right reference point should stay under the cursor horizontally at any rotation, and the rectangle should line up across the outline, whatever its width. Previews that already line up should look the same.

The preview holds three separate ideas of where the left and right sides of the outline are. The reference point switch uses the constants 12.5 and 87.5 in the 100-unit box. The translation works out a padding from the real path width, as half the difference between haWidth100 and refPointWidthRealDimensions. UpdateBoundingBoxPoygon works out another padding, as half of the height minus the width. All three agree only when the path is 75 wide and 100 high, which is exactly the example the comments use.

The x and y picked in the switch are the reference point in box units, and they probably serve only as the rotation centre once scaled by the width and height ratios. The translation is what puts a reference point on the cursor. If the two mean different points, the shape turns around one and is then placed by the other. At zero rotation the centre does not matter, so the fault stays hidden until a user sets an angle.

Take a path 60 wide and 100 high, a widthRatio of 2 and BottomLeft. Today x is 12.5, so the scaled centre sits at 25, while padding is (200 − 120) / 2 = 40 and the outline's left side is at 40 too. With a 90 degree rotation, the corner that should be under the cursor ends up 15 canvas units to its left and 15 below it. With a gap taken from the width, x becomes 20, the scaled centre becomes 40, and padding is also 40, so the corner stays on the cursor at every angle.

The rectangle has its own version of the problem. For a path 60 wide and 80 high, the height-minus-width rule gives a padding of 10, so the rectangle spans 10 to 70 in box units. The translation assumes a gap of 20 on each side of the same box. The rectangle therefore sits 10 units too far left before scaling, and anything placed from its sides or middle goes with it. Using the box gap, it spans 20 to 80, centred on 50 like the Center reference point.

So I want a single value: half of refPointWidth minus the path width, computed before the switch. The left cases take it as it is, the right cases take refPointWidth minus it, the translation padding becomes that value times widthRatio, and the rectangle receives it as an argument. The scaled padding is algebraically the same as today, so the translation does not move. Only the two places that disagreed with it change.

Rotating after the translation, around the cursor itself, would also fix the pivot, but it would reorder the shared transform group and do nothing for the rectangle. Reading the left side directly from the path's own bounds is another route. However, the translation already treats the outline as centred across the box, so mixing in a measured left side would bring back two definitions. I keep the centring assumption and apply it everywhere.

For a path of 75 by 100 the gap is 12.5, so the left and right points stay at 12.5 and 87.5 and the rectangle keeps its position. A path as wide as the box gives 0 and 100. Centre cases keep x at 50 and unlisted reference types keep (0, 0). I leave the vertical direction alone: the bottom cases still use 100, which assumes the outline fills the box height. Whether a template can return a shorter path still has to be checked, and that would be a separate matter.

UpdateBoundingBoxPoygon is private, so its extra parameter affects nobody outside. The view model keeps passing the template, reference point, rotation and offset through the same setters. A test should use a path that is not 75 wide, transform each left and right corner at 0 and 90 degrees, and check that it lands on the cursor. A second case with a path lower than 100 should check that the rectangle's horizontal middle is at 50 before the transform.

@@ -420,9 +420,13 @@
             // ---> 1. Reference point
             double x = 0;
             double y = 0;
-            // Picks the reference point in the 100-unit box. The Left and Right cases use 12.5 and
-            // 87.5 rather than 0 and 100, which matches the bounding rectangle edges after its
-            // horizontal shift. Values not listed keep (0, 0).
+            // Gap between each side of the reference box and the outline, which is taken as centred
+            // across the box. Example: a path 60 wide leaves 20 on each side.
+            double sideGap = (refPointWidth - logicalBounds.Width) / 2;
+
+            // Picks the reference point in the 100-unit box. The Left and Right cases use the sides
+            // of the outline rather than those of the box, so the rotation centre is the same point
+            // that the translation below puts on the cursor. Values not listed keep (0, 0).
             switch (_openingReferencePointType)
             {
                 default:
@@ -432,11 +436,11 @@
                     y = 50;
                     break;
                 case OpeningReferencePointTypes.BottomLeft:
-                    x = 12.5;
+                    x = sideGap;
                     y = 100;
                     break;
                 case OpeningReferencePointTypes.BottomRight:
-                    x = 87.5;
+                    x = refPointWidth - sideGap;
                     y = 100;
                     break;
                 case OpeningReferencePointTypes.BottomCenter:
@@ -444,11 +448,11 @@
                     y = 100;
                     break;
                 case OpeningReferencePointTypes.TopLeft:
-                    x = 12.5;
+                    x = sideGap;
                     y = 0;
                     break;
                 case OpeningReferencePointTypes.TopRight:
-                    x = 87.5;
+                    x = refPointWidth - sideGap;
                     y = 0;
                     break;
                 case OpeningReferencePointTypes.TopCenter:
@@ -485,10 +489,9 @@
             double haWidth100 = refPointWidth * widthRatio;
             double haHeight100 = refPointHeight * heightRatio;
 
-            double refPointWidthRealDimensions = logicalBounds.Width * widthRatio;
-            // Half of the gap between the scaled box and the scaled path width. Example: path
-            // width 75 and widthRatio 2 give (200 − 150) / 2 = 25.
-            double padding = (haWidth100 - refPointWidthRealDimensions) / 2;
+            // The side gap in scaled units. Example: path width 75 and widthRatio 2 give
+            // 12.5 * 2 = 25.
+            double padding = sideGap * widthRatio;
 
             // The translation is in scaled units, so each shift moves the chosen reference point
             // onto the cursor. E.g. widthRatio 2 makes haWidth100 200, and Center shifts X by
@@ -539,23 +542,21 @@
 
             // The rectangle and marker reuse this same transform group, so they move and rotate
             // with the outline.
-            UpdateBoundingBoxPoygon(logicalBounds, transform);
+            UpdateBoundingBoxPoygon(logicalBounds, sideGap, transform);
         }
 
         /// <summary>
         /// Builds the rectangle from the untransformed path size and lets the shared transform
         /// place it.
         /// </summary>
-        private void UpdateBoundingBoxPoygon(Rect rectPhysical, TransformGroup transformGroup)
-        {
-            // Shifts the rectangle right by half the height-minus-width gap. Example: width 75 and
-            // height 100 give 12.5, so the rectangle spans X 12.5 to 87.5, matching the reference
-            // X values used in UpdateGraphic.
-            var padding = (rectPhysical.Height - rectPhysical.Width) / 2;
-
+        private void UpdateBoundingBoxPoygon(Rect rectPhysical, double sideGap, TransformGroup transformGroup)
+        {
+            // Shifts the rectangle right by the side gap of the reference box. Example: width 75
+            // gives a gap of 12.5, so the rectangle spans X 12.5 to 87.5, matching the reference
+            // X values used in UpdateGraphic whatever the path height is.
             var rectPhysicalBackup = new Rect()
             {
-                X = rectPhysical.X + padding,
+                X = rectPhysical.X + sideGap,
                 Y = rectPhysical.Y,
                 Width = rectPhysical.Width,
                 Height = rectPhysical.Height
